The opening-balance test claims each balance is written twice, but it only spot-checks a few rows. Nothing ensures every pair belongs to the same account and period with the second row marked "*", or that the accounts come out in order. The non-profit book's balances are barely checked. Both should be pinned down.

The balance test in this class asserts that there are ten BAL records. It then compares whole lines at indexes 0, 1, 2, 4, 6 and 8. Only the first pair, bal[0] and bal[1], is shown as a pair: the same year, period and account, with RMB in the first row and "*" in the second. For 100202, 1122, 1405 and 2202, only the own-currency row is checked. Their "*" rows at 3, 5, 7 and 9 could name another account, or be missing and replaced by something else, and the count of ten would still pass. The year-end test for the non-profit book only checks that the first BAL line starts with "2020\t12\t1001\tRMB\t".

I want to check the pairing structure itself, not guess full lines for the unchecked rows. I don't know from these lines whether the "*" row of a foreign account carries the original or the local amount, so I won't assert its amounts. Instead I'll add a small private static helper. It checks that the record count is even, and that each even-indexed row has a real currency while the row after it has "*". It also checks that the first three fields (year, period, account code) match within each pair. The helper works for any book, so the non-profit test can call it on its own BAL records at no extra cost. That is better than copying the loop into two tests.

In the main book I'll also pin the account order from the even rows: 1001, 100202, 1122, 1405, 2202. That order follows directly from the rows the test already compares at 0, 2, 4, 6 and 8, so it adds no new assumption about the stub data. Today, a stub change that made bal[3] read "2021\t1\t1122\t*\t..." would go unnoticed. With the helper, the check on the account field of pair 2 fails. In the non-profit book, bal[0] keeps its StartsWith check, and its partner must now be "2020\t12\t1001\t*".

Only the tests change. No existing assertion is removed or loosened, and the comment about five accounts and the skipped total row stays true. System.Linq is already imported for Take and Where.

@@ -26,6 +26,20 @@
         private XmlDocument Export(string bookName)
         {
             return fixture.Export(new CJCDZExporter(), User, Password, bookName);
+        }
+
+        private static void AssertPairedBalances(string[] bal)
+        {
+            // every balance comes twice: first in its own currency, then once more as "*"
+            Assert.Equal(0, bal.Length % 2);
+            for (int i = 0; i < bal.Length; i += 2)
+            {
+                string[] own = bal[i].Split('\t');
+                string[] all = bal[i + 1].Split('\t');
+                Assert.NotEqual("*", own[3]);
+                Assert.Equal("*", all[3]);
+                Assert.Equal(own.Take(3).ToArray(), all.Take(3).ToArray());
+            }
         }
 
         [Fact]
@@ -96,6 +110,9 @@
 
             // five accounts, the total row skipped
             Assert.Equal(10, bal.Length);
+            Assert.Equal(new[] { "1001", "100202", "1122", "1405", "2202" },
+                bal.Where((b, i) => i % 2 == 0).Select(b => b.Split('\t')[2]).ToArray());
+            AssertPairedBalances(bal);
             Assert.Equal("2021\t1\t1001\tRMB\t300.00\t300.00\t0\t100.00\t100.00\t0\t0\t0\t0\t0\t0\t0\t1000.00\t1000.00\t0\t0\t0\t0\t\t\t\t\t\t", bal[0]);
             Assert.Equal("2021\t1\t1001\t*\t300.00\t300.00\t0\t100.00\t100.00\t0\t0\t0\t0\t0\t0\t0\t1000.00\t1000.00\t0\t0\t0\t0\t\t\t\t\t\t", bal[1]);
             // foreign account: original and local opening amounts apart
@@ -138,7 +155,9 @@
             Assert.Equal("5101\t1\t业务活动成本\t505\tD\t\tRMB\tFalse\tFalse\t\t", acct[8]);
             // December 2020 has a voucher, January 2021 (after 202013) answers an empty list
             Assert.Equal(new[] { "12", "12" }, ConvServiceFixture.Records(doc, "VOUCHER").Select(v => v.Split('\t')[0]).ToArray());
-            Assert.StartsWith("2020\t12\t1001\tRMB\t", ConvServiceFixture.Records(doc, "BAL")[0]);
+            string[] bal = ConvServiceFixture.Records(doc, "BAL");
+            Assert.StartsWith("2020\t12\t1001\tRMB\t", bal[0]);
+            AssertPairedBalances(bal);
         }
     }
 }
